The user lookups repeat themselves in ways that make the name rules easy to break. The rule that builds a full name from first and last name lives only inside the row reader. The fallback user for a missing ID hard-codes an empty full name that agrees with that rule only by chance. The two synchronous lookups each repeat the same blocking load, and each query string is assembled where it is used. I want each of these to exist once, so that changing how names are composed cannot make found and missing users disagree. Callers must see no change.

Right now the full name is worked out in one place only: `read` builds an `SdlUserModel` from the row and then sets `FullName` to `(Firstname + " " + Lastname).Trim()`. The fallback model that `Load` passes to `SdhQuery.First` does not use that rule. It spells out all five properties by hand, including `FullName = ""`. For blank names the two agree, because trimming a single space gives an empty string. But that agreement is coincidence. If the composition ever changes, for example to a different separator or order, a found user and a missing user would build their names differently, and nothing in the code would show it.

I want one private helper that takes a model, sets its `FullName` from `Firstname` and `Lastname`, and returns the same model. `read` can wrap its object initializer in that helper. `Load` can wrap its fallback in it and drop the hand-written `FullName`. The helper takes the model rather than loose values on purpose. `UserID` is filled from `pDB.SQLGetId` in one place and from a plain `int` in the other. By keeping both initializers as they are, I avoid assuming anything about the type `SQLGetId` returns beyond what the current assignment already relies on.

The second duplication is blocking. `UserDisplayName` and `GetUserFirstLastName` each call `Load(pUserID).Result`. They are the synchronous doors for report code and controllers that cannot await. Report code calls them many times per sheet, and a controller calls `GetUserFirstLastName` too, so one private `loadNow` that does the wait keeps that decision in one spot. I am not changing how the wait happens. It is still `.Result` on the same task, so exception wrapping and deadlock behaviour stay exactly as they are. Caching the result would be a different change with different risks, and I am not doing it here.

Third, the query text. `Load` concatenates `cSelect + " WHERE UserID = @UserID"` inline, and `LoadAll` concatenates `cSelect + " ORDER BY FirstName, LastName"`. I can lift both into constants built from `cSelect`. C# allows concatenating constant strings in a const initializer, so the resulting SQL text is byte for byte what it is today. The reads keep `WITH (NOLOCK)` and the same column order, which `read` depends on through ordinals 0 to 3.

I considered a helper for the display-name rule, the fallback from `FullName` to `Name`. It would have only one caller today, so it would add a name without removing any duplication. I am leaving `UserDisplayName`'s conditional as it is. I also considered turning the whole fallback into a factory that takes an ID. But `withFullName` already removes the only part of it that duplicated logic. The remaining empty strings are the fallback's own data.

Now the values. Take a row with ID 21, first name "Ann", last name "", username "ann". Today `read` produces `FullName` "Ann", because "Ann " trims to "Ann". With the helper, the initializer sets the same three name properties and then `withFullName` sets `FullName` to "Ann" in the same order. Now take a missing ID, 99. Today the fallback has `FullName` "" written out. With the helper, it has `Firstname` "" and `Lastname` "", so the composition gives " " trimmed to "". `UserDisplayName(99)` sees a blank full name and returns `Name`, which is "" in both versions. `GetUserFirstLastName(99)` returns "" in both.

One detail needs care: the order of awaits inside `read`. The initializer still awaits `SQLGetId` and then the three `SQLGetString` calls in ordinal order, and only after that does the helper run. So the reader is consumed exactly as before, which matters for sequential-access readers. The fallback model in `Load` is still built eagerly on every call, as it is now. The extra string concatenation on that path is negligible next to the query.

Nothing public changes. `UserDisplayName`, `GetUserFirstLastName`, `Load`, `GetUserFromUserID` and `LoadAll` keep their signatures and results. The cache keeps filling itself from `LoadAll().Result`, and the web dashboard keeps awaiting `LoadAll`. The doc comment on `Load` still holds, because the fallback still carries only the ID plus blank names. `GarletorUser` derives from this class. Everything I add is private, so the derived class sees no new surface.

The existing test already checks that `UserDisplayName(22)` returns "bob", probably for a user with blank first and last names, which exercises the fallback to `Name`. A test should also cover a missing ID. It should show that `GetUserFirstLastName` returns an empty string rather than throwing, and that `UserDisplayName` returns the empty `Name`. That case is what the shared composition protects. A test with only a first name should show that the trailing space is trimmed, giving "Ann" and not "Ann ".

@@ -16,13 +16,15 @@
     public class SdlUser
     {
         private const string cSelect = "SELECT UserID,FirstName,LastName,Username FROM SdUsers WITH (NOLOCK)";
+        private const string cSelectByID = cSelect + " WHERE UserID = @UserID";
+        private const string cSelectAll = cSelect + " ORDER BY FirstName, LastName";
 
         /// <summary>
         /// The name that a user is shown by.
         /// </summary>
         public static string UserDisplayName(int pUserID)
         {
-            SdlUserModel user = Load(pUserID).Result;
+            SdlUserModel user = loadNow(pUserID);
             return string.IsNullOrWhiteSpace(user.FullName) ? user.Name : user.FullName;
         }
 
@@ -31,7 +33,7 @@
         /// </summary>
         public static string GetUserFirstLastName(int pUserID)
         {
-            return Load(pUserID).Result.FullName;
+            return loadNow(pUserID).FullName;
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
         /// </summary>
         public static Task<SdlUserModel> Load(int pUserID)
         {
-            return SdhQuery.First(cSelect + " WHERE UserID = @UserID", read, new SdlUserModel { UserID = pUserID, Firstname = "", Lastname = "", FullName = "", Name = "" }, "@UserID", pUserID);
+            return SdhQuery.First(cSelectByID, read, withFullName(new SdlUserModel { UserID = pUserID, Firstname = "", Lastname = "", Name = "" }), "@UserID", pUserID);
         }
 
         /// <summary>
@@ -55,20 +57,35 @@
         /// </summary>
         public static Task<List<SdlUserModel>> LoadAll()
         {
-            return SdhQuery.Items(cSelect + " ORDER BY FirstName, LastName", read);
+            return SdhQuery.Items(cSelectAll, read);
         }
 
         private static async Task<SdlUserModel> read(IDatabase pDB, DbDataReader pSQLdta)
         {
-            SdlUserModel user = new SdlUserModel
+            return withFullName(new SdlUserModel
             {
                 UserID = await pDB.SQLGetId(pSQLdta, 0),
                 Firstname = await pDB.SQLGetString(pSQLdta, 1),
                 Lastname = await pDB.SQLGetString(pSQLdta, 2),
                 Name = await pDB.SQLGetString(pSQLdta, 3)
-            };
-            user.FullName = (user.Firstname + " " + user.Lastname).Trim();
-            return user;
+            });
+        }
+
+        /// <summary>
+        /// Sets the full name of pUser from its first and last name, and returns pUser.
+        /// </summary>
+        private static SdlUserModel withFullName(SdlUserModel pUser)
+        {
+            pUser.FullName = (pUser.Firstname + " " + pUser.Lastname).Trim();
+            return pUser;
+        }
+
+        /// <summary>
+        /// The user pUserID from SdUsers, waited for by callers that cannot await.
+        /// </summary>
+        private static SdlUserModel loadNow(int pUserID)
+        {
+            return Load(pUserID).Result;
         }
     }
 }
